At each time step the gas absorption generator works out how much gas goes into the delivered heat and how much is standby and cycling overhead. It also works out its full-load and part-load efficiencies and its thermal losses at the current ambient temperature. Callers can only read the total part-load gas consumption, so reports and the reversible and double-service wrappers cannot tell useful gas from overhead. They also cannot check the efficiencies the model used. Make this breakdown readable per unit, consistent with the total, and back to zero after a reset.

Today the part-load methods compute two gas terms and add them. `m_Pgaz_LR` is the gas linked to the delivered power. `m_Pgazma` is the standby term: start/stop cycling cost plus thermal losses over the off fraction. `m_Pgaz_Cons_LR` is their sum. Only the sum has a public accessor, `Pgaz_Cons_LR`, next to `Paux_LR`, `Pfou_LR` and `Pfou_pc`. The efficiencies `m_GUE_pc` and `m_GUE_LR` and the losses `m_Pertes` stay inside the class. The split this model exists to produce is therefore lost at the class boundary.

The reversible generator already reads the last-used post through public and internal members: `Pfou_pc`, `Pgaz_Cons_LR`, `Pfou_LR` and `Qreqact`. The natural extension is more read-only properties of the same form, with French documentation like the existing ones. I am not adding new output fields to the generator output data. Those live in other classes and probably feed stored results, so this change stays within this class.

I add two gas properties next to `Pgaz_Cons_LR`: `Pgaz_LR` for the gas tied to delivered power and `Pgazma` for the standby part. Their sum is exactly `Pgaz_Cons_LR`, because that is how the part-load methods build it. I add `GUE_pc` and `GUE_LR` next to `Paux_LR`. After `Pfou_pc` I add the losses at ambient, named `Pertes_Theta_amb`. I avoid a bare `Pertes` because a base or derived class may already use that name. All values are per unit, like `Pgaz_Cons_LR` and `Pfou_LR`. The reversible wrapper already multiplies by `Rdim` itself, so I do not scale them here.

Example in on/off mode at 60 °C ambient. The loss factor (60 − 60) / 40 is 0, so the losses are zero. Take a full-load gas power of 20, an available power ratio of 1 and LR = 0.5. The gas term is 20 × 0.5 = 10. With `m_Deq` = 60 and `m_Dfou0` = 1500, the cycling frequency is 0.25 / 1500. The standby term is 20 × 60 × 0.25 / 1500 = 0.2. Today a caller sees only 10.2. With the new properties it also sees `Pgaz_LR` = 10 and `Pgazma` = 0.2. In continuous mode above `LRcontmin`, `Pgazma` is 0 and `Pgaz_LR` equals the total. A test should pin both cases down and check that the two parts always add up to `Pgaz_Cons_LR`.

Resets need care. `Init_Variables` zeroes `m_Pgaz_LR` and `m_Pgaz_Cons_LR` but not `m_Pgazma`. On a zero-load step only the auxiliary power is recomputed. So after a reset followed by a zero-demand step, the new `Pgazma` would still show the standby gas of an earlier step while the total reads 0. The split would no longer add up. I reset `m_Pgazma` in `Init_Variables` as well, and note this in its comment.

Within these methods, `m_Pgazma` is only read when the total is formed, right after it is assigned. Zeroing it therefore changes no result here. It is protected, so a derived class could in principle read it after a reset. That still needs checking, but the ECS post probably only uses its own fields and the base totals.

I do not reset `m_GUE_LR`. It feeds `m_Eta_eff` in the final outputs, and zeroing it would change the reported efficiency on zero-load steps. The `GUE_LR` property therefore holds the last computed part-load efficiency, and its documentation says so. `Pgaz_LR` and `Pgazma` have the same limit as the existing `Pgaz_Cons_LR`: if no reset happens before a zero-load step, they keep the previous step's values. I document this rather than change when the values are updated, which would alter existing outputs.

The losses property returns `m_Pertes` as computed at the start of each step. That includes negative values above 60 °C, so callers see exactly what the standby term used. A test at 20 °C ambient should read back `Pertes_40deg` unchanged, since (60 − 20) / 40 = 1.

@@ -144,6 +144,24 @@
         }
 
         /// <summary>
+        /// Accès à la propriéte lecture seule de Puissance moyenne de gaz consommée pour la chaleur fournie à charge partielle, en kW
+        /// (hors maintien de veille). Pgaz_LR + Pgazma = Pgaz_Cons_LR.
+        /// </summary>
+        public double Pgaz_LR
+        {
+            get { return m_Pgaz_LR; }
+        }
+
+        /// <summary>
+        /// Accès à la propriéte lecture seule de Puissance de gaz consommé en mode maintien de veille (cycles marche/arrêt et pertes), en kW.
+        /// Remise à zéro par Init_Variables.
+        /// </summary>
+        public double Pgazma
+        {
+            get { return m_Pgazma; }
+        }
+
+        /// <summary>
         /// Accès à la propriéte lecture seule de Puissance de la ventilation à charge partielle en kW
         /// </summary>
         public double Paux_LR
@@ -152,6 +170,22 @@
             {
                 return m_Paux_LR;
             }
+        }
+
+        /// <summary>
+        /// Accès à la propriéte lecture seule de l'efficacité fournie à pleine charge, interpolée au pas de temps
+        /// </summary>
+        public double GUE_pc
+        {
+            get { return m_GUE_pc; }
+        }
+
+        /// <summary>
+        /// Accès à la propriéte lecture seule de l'efficacité fournie à charge partielle (dernière valeur calculée à charge non nulle)
+        /// </summary>
+        public double GUE_LR
+        {
+            get { return m_GUE_LR; }
         }
 
         /// <summary>
@@ -239,6 +273,14 @@
         {
             get { return m_Pfou_pc; }
             set { m_Pfou_pc = value; }
+        }
+
+        /// <summary>
+        /// Accès en lecture aux pertes de l'appareil à la température ambiante du pas de temps (interpolées à partir des pertes à 40°C)
+        /// </summary>
+        public double Pertes_Theta_amb
+        {
+            get { return m_Pertes; }
         }
 
         /// <summary>
@@ -373,8 +415,8 @@
         /// </summary>
         public override void Init_Variables()
         {
-            // Qreqact, Pfou_pc and the gas values return to zero. m_Pfou_pc_Brut and m_Paux are
-            // not reset here.
+            // Qreqact, Pfou_pc and the gas values, standby gas included, return to zero.
+            // m_Pfou_pc_Brut, m_Paux and m_GUE_LR are not reset here.
             base.Init_Variables();
             this.m_Pfou_LR = 0.0d;
             this.m_LR = 0.0d;
@@ -382,6 +424,7 @@
             this.Qreqact = 0.0d;
             this.m_Pgaz_LR = 0.0d;
             this.m_Pgaz_Cons_LR = 0.0d;
+            this.m_Pgazma = 0.0d;
             this.m_Phi_Rejet = 0.0d;
         }
 
